Code that shows or changes RSM settings gets plain attribute numbers and has no way to ask which of them concern the scanner's connection to its host and which concern its battery. The names do not settle it, because several connection settings carry no common prefix. Each caller has to keep its own list, and such lists drift when a number is added. Let callers ask, for any attribute number, whether it belongs to the connection, to the battery or to neither. Numbers that are not declared should count as neither. Existing names and values must stay as they are.

ATTRIB_NUMBER is a flat enum that runs from DATE_OF_MANUFACTURE at 1 to PAGING_ACTIVATE at 39. Each member is a name and a number, and the summary above it says only that these are RSM attribute numbers. Nothing records what part of the scanner a member concerns, although the members plainly deal with different things: pairing and reconnecting, the battery, paging, proximity, identity.

This matters once somebody holds a set of these numbers instead of a single known one. The RSM marshalling code allocates an ATTRIB_NUMBER array for the nodes, so lists of numbers do occur in the program. A settings page that wants the connection items in one place and the battery items in another has to sort such a list by itself, and today the only tool for that is a private list of members.

The obvious shortcut is to go by the name, and it fails on the members as they stand. BT_PINCODE and BT_ENCRYPTION start with BT_, but PIN_CODE_TYPE, which sits between BT_ENCRYPTION and BT_INQUIRY_MODE, does not. RECONNECT_ATTEMPTS, HID_AUTO_RECON, PREFERRED_WIRELESSHOST and FORCE_PAIRING_SAVE do not either, and BLUETOOTH_AUTO_RECON spells the word out. On the battery side, BATTERY_STATUS starts with the word while LOW_BATTERY_IND_EN has it in the middle. The numbers are no help: battery members sit at 13, 19, 21, 22 and 30, with connection members on either side.

So the grouping has to be written down once, next to the numbers. I add a small enum, ATTRIB_GROUP, with GENERAL, CONNECTION and BATTERY, and a custom attribute class, AttribGroupAttribute, that marks members of ATTRIB_NUMBER. Its static GetGroup takes a number and returns the group. The enum name follows the upper-case style of ATTRIB_NUMBER, so the three read as one set.

The alternative I weigh most seriously is a static method with a switch over twenty case labels. It is quicker at run time and needs no reflection. Its weakness is that the decision lives away from the member: whoever adds number 40 edits the enum and has no reason to look at the switch. With the mark on the line above the member, the neighbours show that a choice is expected. I prefer that here, because keeping lists from drifting is the whole point.

The price is a reflection lookup on each call: one ToString, one GetField and one GetCustomAttributes. Grouping is something a settings page does while it builds its lists, probably not something done for every scan, so I leave the lookup plain. If a caller ever needs it in a tight loop, a table can be put behind GetGroup without touching the marks.

Two example inputs show the difference. For ATTRIB_NUMBER.BATTERY_CAPACITY, value 22, the present code can give the name and the number and nothing more; with the mark in place, GetGroup finds the field by its name, reads the mark and returns ATTRIB_GROUP.BATTERY. For ATTRIB_NUMBER.PIN_CODE_TYPE, value 25, a test for the BT_ prefix says no, while GetGroup returns CONNECTION.

Undeclared numbers need a defined answer, since a C# enum variable can hold any integer and a scanner may well report a number that is not in the list. For (ATTRIB_NUMBER)40, ToString gives the text 40, GetField finds no field of that name and returns null, and GetGroup answers GENERAL. I choose that over throwing, because one unfamiliar number should not stop a page from showing the rest. An unmarked member such as SERIAL_NUMBER gets GENERAL too, by way of the empty array of marks. The name lookup is safe because no two members share a value, so ToString has only one name to pick.

A few memberships call for judgement. BEEP_ON_RECON_ATTEMPT is a beep setting, but it means nothing apart from reconnecting, so I put it with CONNECTION. The two LOW_BATTERY_IND members are indicator settings about the battery and go with BATTERY. PAGING_ACTIVATE, PAGING_BEEP_SEQ and the proximity members may well depend on the radio, yet they are features of their own and not settings of the link, so they stay GENERAL. BATTERY_ID describes the battery even though it identifies something, so it goes with the battery items.

I stop at two named groups on purpose. Paging and proximity could have groups of their own, but the need is to tell connection and battery apart from the rest, and GENERAL means exactly neither of the two. A further group can later be added to the enum with a new number, and its members marked, without changing how GetGroup works.

Compatibility is simple. No member of ATTRIB_NUMBER changes its name, value or position, and a custom attribute on an enum field has no effect on casts, comparisons or the integer handed to the driver. The array of ATTRIB_NUMBER in the RSM code therefore compiles and behaves as it does now. AttributeUsage limits the mark to fields and to one per member, so a member cannot end up in two groups.

Two comments need care. The one at the top of the namespace says the numbers of these types are the scanner driver's, which is not true of ATTRIB_GROUP, so it gains a sentence naming the two new types as the library's own. The summary on ATTRIB_NUMBER should say what a mark means and that a member without one is GENERAL, since that is what the next person adding a number has to know. The new class also needs the System and System.Reflection imports, for Attribute and FieldInfo.

A test should pin the full membership by looping from 1 to 39 and comparing with an expected list: fifteen CONNECTION members, five BATTERY members and GENERAL for the other nineteen. It should name the members a prefix would miss, above all PIN_CODE_TYPE, RECONNECT_ATTEMPTS and LOW_BATTERY_IND_EN. It should also check 0 and 40, so that undeclared numbers on either side of the range are known to give GENERAL without an exception.

@@ -1,9 +1,14 @@
+using System;
+using System.Reflection;
+
 namespace Symbol.Barcode
 {
 	// Types the code base uses but does not declare. Their numbers are the scanner driver's and are
 	// not given anywhere in the code, so they are chosen here (the scanner stand-in,
 	// stubs/native/scnapi32.c, uses the same numbers). Only two decoder numbers follow from the code:
 	// US4STATE is 0x77 (PInvokes.SetDecoderParameters) and RESERVED_53 is 0x53.
+	// ATTRIB_GROUP and AttribGroupAttribute are the exception: they are this library's own, and the
+	// driver never sees their numbers.
 
 	/// <summary>Bar code symbologies (decoder types) as the driver reports them; each fits in a byte.</summary>
 	public enum DecoderTypes
@@ -59,46 +64,118 @@
 	{
 	}
 
-	/// <summary>RSM (Remote Scanner Management) attribute numbers.</summary>
+	/// <summary>What an RSM attribute concerns; GENERAL is anything but the other groups.</summary>
+	public enum ATTRIB_GROUP
+	{
+		GENERAL = 0,
+		CONNECTION = 1,
+		BATTERY = 2,
+	}
+
+	/// <summary>Marks a member of ATTRIB_NUMBER with its group, and looks the group up.</summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class AttribGroupAttribute : Attribute
+	{
+		private readonly ATTRIB_GROUP m_Group;
+
+		public AttribGroupAttribute(ATTRIB_GROUP attribGroup)
+		{
+			m_Group = attribGroup;
+		}
+
+		/// <summary>The group the marked member belongs to.</summary>
+		public ATTRIB_GROUP Group
+		{
+			get
+			{
+				return m_Group;
+			}
+		}
+
+		/// <summary>
+		/// Group of an RSM attribute. A member without a mark is GENERAL, and so is a number that
+		/// ATTRIB_NUMBER does not declare.
+		/// </summary>
+		public static ATTRIB_GROUP GetGroup(ATTRIB_NUMBER number)
+		{
+			// An undeclared number turns into its digits, which name no field.
+			FieldInfo field = typeof(ATTRIB_NUMBER).GetField(number.ToString());
+			if (field == null)
+			{
+				return ATTRIB_GROUP.GENERAL;
+			}
+			object[] marks = field.GetCustomAttributes(typeof(AttribGroupAttribute), false);
+			if (marks.Length == 0)
+			{
+				return ATTRIB_GROUP.GENERAL;
+			}
+			return ((AttribGroupAttribute)marks[0]).Group;
+		}
+	}
+
+	/// <summary>
+	/// RSM (Remote Scanner Management) attribute numbers. A member that concerns the connection to
+	/// the host or the battery is marked with its group; one without a mark is GENERAL.
+	/// </summary>
 	public enum ATTRIB_NUMBER
 	{
 		DATE_OF_MANUFACTURE = 1,
 		DATE_OF_SERVICE = 2,
 		SERIAL_NUMBER = 3,
 		MODEL_NUMBER = 4,
+		[AttribGroup(ATTRIB_GROUP.CONNECTION)]
 		BT_FRIENDLY_NAME = 5,
+		[AttribGroup(ATTRIB_GROUP.CONNECTION)]
 		BT_PINCODE = 6,
 		FIRM_VERSION = 7,
 		DEVICE_CLASS = 8,
+		[AttribGroup(ATTRIB_GROUP.CONNECTION)]
 		BT_ADDR = 9,
+		[AttribGroup(ATTRIB_GROUP.CONNECTION)]
 		RECONNECT_ATTEMPTS = 10,
+		[AttribGroup(ATTRIB_GROUP.CONNECTION)]
 		BLUETOOTH_AUTO_RECON = 11,
+		[AttribGroup(ATTRIB_GROUP.CONNECTION)]
 		HID_AUTO_RECON = 12,
+		[AttribGroup(ATTRIB_GROUP.BATTERY)]
 		LOW_BATTERY_IND_CYCLE = 13,
 		HARDWARE_VERSION = 14,
+		[AttribGroup(ATTRIB_GROUP.CONNECTION)]
 		PREFERRED_WIRELESSHOST = 15,
 		SCANLINE_WIDTH = 16,
 		PROXIMITY_DISTANCE = 17,
 		PAGING_BEEP_SEQ = 18,
+		[AttribGroup(ATTRIB_GROUP.BATTERY)]
 		BATTERY_ID = 19,
 		GOOD_SCANS_DELAY = 20,
+		[AttribGroup(ATTRIB_GROUP.BATTERY)]
 		BATTERY_STATUS = 21,
+		[AttribGroup(ATTRIB_GROUP.BATTERY)]
 		BATTERY_CAPACITY = 22,
+		[AttribGroup(ATTRIB_GROUP.CONNECTION)]
 		BT_AUTHENTICATION = 23,
+		[AttribGroup(ATTRIB_GROUP.CONNECTION)]
 		BT_ENCRYPTION = 24,
+		[AttribGroup(ATTRIB_GROUP.CONNECTION)]
 		PIN_CODE_TYPE = 25,
+		[AttribGroup(ATTRIB_GROUP.CONNECTION)]
 		BT_INQUIRY_MODE = 26,
 		MEMS_ENABLE = 27,
 		PROXIMITY_ENABLE = 28,
 		PAGING_ENABLE = 29,
+		[AttribGroup(ATTRIB_GROUP.BATTERY)]
 		LOW_BATTERY_IND_EN = 30,
 		SCAN_TRIG_WAKEUP_EN = 31,
+		[AttribGroup(ATTRIB_GROUP.CONNECTION)]
 		BEEP_ON_RECON_ATTEMPT = 32,
 		EXCLUSIVE_CODE128_EN = 33,
 		PROXIMITY_CONTINUOUS_EN = 34,
 		DISABLE_GOOD_DECODE_LED_BEEP = 35,
+		[AttribGroup(ATTRIB_GROUP.CONNECTION)]
 		FORCE_PAIRING_SAVE = 36,
+		[AttribGroup(ATTRIB_GROUP.CONNECTION)]
 		BT_DISCONNECT = 37,
+		[AttribGroup(ATTRIB_GROUP.CONNECTION)]
 		BT_UNPAIR = 38,
 		PAGING_ACTIVATE = 39,
 	}
